When resetPlacement is on, only the root object is put back. With activateChildren set, the child rigidbodies that were woken with it stay wherever they fell, awake and under gravity, so a knocked-over stack never reassembles. The reset also fires as soon as the root alone is far away or behind the camera, even while a scattered piece is still in plain view, so pieces can visibly snap home. Leftover motion is not cleared either. The whole woken group should return to its starting layout, at rest and frozen, only once none of it can be seen moving. Waking an object twice should leave just one reset pending.

Today OnEnable puts the bodies to sleep and records a single pose, the world position and rotation of the root transform. When activateChildren is true, Wake makes every rigidbody under the object non-kinematic and gives it gravity, so each child is simulated on its own and moves independently of the root. DoResetPlacement, however, restores only transform.position and transform.rotation and re-freezes only the Rigidbody from GetComponent. Each child keeps whatever pose the simulation left it in relative to its parent, and it stays non-kinematic with gravity. A wall of bricks that has been knocked over ends up with its root back in place and its bricks lying on the floor, still live. That defeats the point of resetPlacement for any object that uses activateChildren.

There is a second gap in the same routine. It reads GetComponent<Rigidbody>() and dereferences the result with no check. Wake handles a missing root Rigidbody gracefully, and the activateChildren path suggests a parent whose only purpose is to group child bodies, so such an object can be woken, and its reset then throws a null reference the first time it runs.

The visibility test in ResetIfAllowed looks only at the root's distance and heading relative to Camera.main. If the root is 40 units away but one of its pieces has rolled to within 10 units in front of the camera, the reset would fire. Once children are restored too, that piece would jump in full view. The test has to consider every piece that is about to move, not only the root.

Finally, nothing clears velocity. DoResetPlacement sets isKinematic on a body that may still carry linear and angular velocity from its fall. Whether that motion comes back when the body is next woken depends on the engine, and I would rather the body start from rest. Separately, Wake calls StartCoroutine every time it runs and discards the handle. OnCollisionEnter guards with activated, but Wake is public, so a second external call schedules a second reset that later teleports an object that may already have been put back and woken again.

The fix starts with what gets recorded. OnEnable already enumerates the bodies it puts to sleep: every Rigidbody in the hierarchy when activateChildren is set, otherwise the root's own. I keep that set in a field so the reset later works on exactly the bodies that were put to sleep. For each of them I store the localPosition and localRotation at enable time, in parallel arrays. The root keeps its existing world-space originalPosition and originalRotation, so the Rock in the scenes, which sets activateChildren to false, is restored exactly as it is now.

Local values for the children are the right choice over world values. The order of GetComponentsInChildren is convenient but not something I want the restore to depend on. If I restored world poses and a parent body happened to come after its child, setting the parent would drag the already-placed child off its mark. Local poses put each piece back relative to its parent no matter what order they are applied in, provided the root is placed first in world space. DoResetPlacement does that first and then skips the body whose transform is the root itself.

An alternative the code almost suggests is to re-run OnEnable by toggling the component, or simply to reuse the GetComponentsInChildren loop in the reset. Neither works. OnEnable would record the scattered layout as the new original. Enumerating again at reset time would miss bodies that were deactivated in the meantime and could pick up bodies that were never put to sleep. The recorded set is the one source of truth.

The reset loop for each recorded body skips entries that have been destroyed, using Unity's overloaded null comparison, because pieces may be cleaned up by other code while scattered. It then restores the local pose and, only when the body is still non-kinematic, zeroes velocity and angularVelocity. That ordering matters: motion is cleared while it is still meaningful, and I avoid setting velocity on a kinematic body, which newer engine versions warn about. After that the body is made kinematic, loses gravity and is sent to sleep. The root-only GetComponent call goes away, which also removes the null dereference.

For visibility I pull the existing distance and heading checks into a small helper that takes a position and the camera transform and says whether that point is out of view. The comparison rules stay as they are: sqrMagnitude >= resetDistanceSq counts, and so does a dot product <= resetHeading when resetHeading >= -1. ResetIfAllowed asks the helper about the root position and then about each recorded body's position, and it resets only when every one of them passes. Otherwise it waits resetUpdateInterval and tries again. The explanatory comment about resetHeading at -1 moves into the helper and now speaks of a position rather than the object. A position that coincides with the camera still gives a zero normalized delta and a dot product of 0, so it is not treated as behind. That matches the current behavior.

To work through an example, put the camera at the origin facing +z, the root at (0,0,40) and one child at (0,0,10). The root gives 1600 >= 900 and passes. Under the present code that alone resets the root and leaves the child at (0,0,10), awake. Under the new code the child gives 100 < 900 and a heading of 1, which is greater than -1, so nothing moves until the child is also far away or directly behind. If the child were instead at (0,0,-35), it would give 1225 >= 900, both would pass, and the whole group would return to its recorded layout with zero velocity.

For the single-body case, where activateChildren is false and the root is at (0,0,31) with the camera at the origin, 961 >= 900 passes just as it does now. The recorded set holds only the root, which is restored in world space as before. The one difference is that its velocity is cleared before it freezes. No caller should be relying on stale velocity surviving a reset, so I consider that part of the intended outcome rather than a side effect.

For the pending reset, Wake keeps the Coroutine returned by StartCoroutine and stops the previous one before starting a new one. DoResetPlacement clears the handle. OnEnable clears it too, because the engine stops coroutines when the object is disabled, and the old handle would otherwise point at a routine that no longer runs. OnCollisionEnter and its activated guard are unchanged. The header comment needs a small correction as well: it should say that OnEnable records the starting poses and that the reset restores the root and every body woken with it once all of them are far enough away.

Tests should pin down several things. A hierarchy with activateChildren and resetPlacement, after Wake, a simulated scatter and the camera moved well beyond 30 units from every piece, ends with every child at its recorded local pose, kinematic, without gravity and with zero velocity. With the camera far from the root but near one child, no reset happens until that child is also out of view. A root without a Rigidbody whose children carry them resets without throwing. Calling Wake twice leaves exactly one reset pending. For the activateChildren=false case used in the scenes, the root still returns to its world pose and still ignores collisions until reset.

One caveat still needs checking. Parenting changes made by other code during the scatter would make the local poses restore relative to a different parent. I assume nothing reparents these pieces, but that should be confirmed before relying on it.

@@ -1,9 +1,10 @@
 /*
  * Keeps rigidbodies asleep until something hits them, then hands them to physics, optionally
- * putting them back later. OnEnable puts the bodies to sleep and records the start pose. A
+ * putting them back later. OnEnable puts the bodies to sleep and records their start poses. A
  * collision from the player, or one fast enough, calls Wake, which unfreezes them and, for the
- * player, adds a push. With resetPlacement set, a coroutine later restores the recorded pose once
- * the camera is far enough away.
+ * player, adds a push. With resetPlacement set, a coroutine later restores the recorded poses of
+ * the root and every body woken with it, at rest, once the camera is far enough away from all of
+ * them (or they lie behind it).
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,10 @@
 	private bool activated = false;
 	private Vector3 originalPosition;
 	private Quaternion originalRotation;
+	private Rigidbody[] trackedBodies = new Rigidbody[0];
+	private Vector3[] originalLocalPositions = new Vector3[0];
+	private Quaternion[] originalLocalRotations = new Quaternion[0];
+	private Coroutine resetRoutine;
 
 	void OnEnable()
 	{
@@ -36,7 +41,8 @@
 		{
 			// GetComponentsInChildren includes this object's own Rigidbody as well as the
 			// children's.
-			foreach (Rigidbody childRigidBody in this.GetComponentsInChildren<Rigidbody>())
+			trackedBodies = this.GetComponentsInChildren<Rigidbody>();
+			foreach (Rigidbody childRigidBody in trackedBodies)
 			{
 				childRigidBody.Sleep();
 			}			
@@ -44,11 +50,25 @@
 		else
 		{
 			Rigidbody rigidBody = this.GetComponent<Rigidbody>();
+			trackedBodies = new Rigidbody[] { rigidBody };
 			rigidBody.Sleep();			
 		}
 
 		originalPosition = transform.position;
 		originalRotation = transform.rotation;
+
+		// Record every body's pose relative to its parent, so a reset can put the pieces back in
+		// any order once the root is in place again.
+		originalLocalPositions = new Vector3[trackedBodies.Length];
+		originalLocalRotations = new Quaternion[trackedBodies.Length];
+		for (int i = 0; i < trackedBodies.Length; i++)
+		{
+			originalLocalPositions[i] = trackedBodies[i].transform.localPosition;
+			originalLocalRotations[i] = trackedBodies[i].transform.localRotation;
+		}
+
+		// Coroutines stop when the object is disabled, so any earlier handle is stale.
+		resetRoutine = null;
 	}
 	
 	public void Wake(Vector3 from)
@@ -92,7 +112,12 @@
 
 		if (resetPlacement)
 		{
-			StartCoroutine(ResetIfAllowed());
+			// A second wake replaces the pending reset rather than scheduling another one.
+			if (resetRoutine != null)
+			{
+				StopCoroutine(resetRoutine);
+			}
+			resetRoutine = StartCoroutine(ResetIfAllowed());
 		}
 	}
 	
@@ -119,26 +144,24 @@
 
 		while (Camera.main != null)
 		{
-			Vector3 delta = (transform.position - Camera.main.transform.position);
-			float distanceSq = delta.sqrMagnitude;
-
-			if (distanceSq >= resetDistanceSq)
+			Transform cameraTransform = Camera.main.transform;
+
+			// Only put the group back once no piece of it could be seen jumping home: the root
+			// and every body woken with it must each be far away or behind the camera.
+			bool allowed = IsOutOfView(transform.position, cameraTransform);
+			for (int i = 0; allowed && i < trackedBodies.Length; i++)
+			{
+				if (trackedBodies[i] != null)
+				{
+					allowed = IsOutOfView(trackedBodies[i].transform.position, cameraTransform);
+				}
+			}
+
+			if (allowed)
 			{
 				DoResetPlacement();
 				yield break;
 			}
-			else if (resetHeading >= -1.0f)
-			{
-				// With resetHeading at -1, the dot product can only meet it when the object lies
-				// straight behind the camera.
-				float heading = Vector3.Dot(delta.normalized, Camera.main.transform.forward);
-
-				if (heading <= resetHeading)
-				{
-					DoResetPlacement();
-					yield break;
-				}
-			}
 
 			yield return new WaitForSeconds(resetUpdateInterval);
 		}
@@ -149,10 +172,53 @@
 		transform.position = originalPosition;
 		transform.rotation = originalRotation;
 
-		Rigidbody rigidBody = GetComponent<Rigidbody>();
-		rigidBody.isKinematic = true;
-		rigidBody.useGravity = false;
+		for (int i = 0; i < trackedBodies.Length; i++)
+		{
+			Rigidbody body = trackedBodies[i];
+			if (body == null)
+			{
+				continue;
+			}
+
+			// The root was already put back in world space above.
+			if (body.transform != transform)
+			{
+				body.transform.localPosition = originalLocalPositions[i];
+				body.transform.localRotation = originalLocalRotations[i];
+			}
+
+			// Clear leftover motion before freezing, so the next wake starts from rest.
+			if (!body.isKinematic)
+			{
+				body.velocity = Vector3.zero;
+				body.angularVelocity = Vector3.zero;
+			}
+			body.isKinematic = true;
+			body.useGravity = false;
+			body.Sleep();
+		}
+
 		activated = false;
-		rigidBody.Sleep();
+		resetRoutine = null;
+	}
+
+	bool IsOutOfView(Vector3 position, Transform cameraTransform)
+	{
+		Vector3 delta = (position - cameraTransform.position);
+
+		if (delta.sqrMagnitude >= resetDistanceSq)
+		{
+			return true;
+		}
+
+		if (resetHeading >= -1.0f)
+		{
+			// With resetHeading at -1, the dot product can only meet it when the position lies
+			// straight behind the camera.
+			float heading = Vector3.Dot(delta.normalized, cameraTransform.forward);
+			return heading <= resetHeading;
+		}
+
+		return false;
 	}
 }
